SymbolType offers ArrowFilled, but asking GetOrCreateSymbol for it gives back ObjectId.Null, so anyone who picks that value gets no symbol and no sign of why. The enum's own summary admits the gap. We want the filled arrow to be a real symbol like the others: a solid arrowhead with its tip on the insertion point, built once per drawing and reused by name after that. It should have the same size and opening as the existing open arrow, so the two can be swapped in a drawing. The open arrow must keep its present shape.

SymbolType declares ArrowFilled = 16 beside ArrowOpen = 8, so the public surface promises two arrow styles. Only one of them can be had. The enum's summary says so outright: None, ArrowFilled or a combination such as Square | Triangle matches no case and yields ObjectId.Null. For None and for combinations that is sensible, because neither names a single symbol. For ArrowFilled it is simply an unfinished feature that has been written down as behaviour.

The cause sits in the switch of GetOrCreateSymbol. There is a case for ArrowOpen which calls GetOrCreateArrowOpen, and the next one is Cross. Nothing handles 16. There is no exception either, so a caller who passes ArrowFilled receives a null id and most likely finds out only when it tries to insert a block reference with it.

Take the two arrow values through the present lines. GetOrCreateSymbol(SymbolType.ArrowOpen, db) reaches its case and returns the id of the ScArrowOpen block. GetOrCreateSymbol(SymbolType.ArrowFilled, db) finds no matching case and returns ObjectId.Null. With the new lines the first call goes the same way as before, while the second reaches its own case and returns the id of a block named ScArrowFilled, created on the first request and found by name on later ones.

The smallest answer would be to let ArrowFilled fall into the ArrowOpen case. That gets rid of the null id but gives the caller a wrong picture: two bare lines where a solid head was asked for. It would also be hard to correct later, because a drawing that already holds references to the open block would keep showing them. Dropping the enum value is no better, since it is public and other code may name it. So the symbol has to be drawn properly, under a block name of its own.

For the shape I start from the open arrow. Its two end points are polar offsets from the origin at 165 and 195 with distance 2, which the comment there describes as 15° either side of the negative X axis, with the tip on the insertion point. That works out at roughly (-1.932, 0.518) and (-1.932, -0.518). A filled arrow built on the tip (0, 0) and those same two points is exactly the open arrow with its back closed and its inside filled, which is what someone swapping one style for the other expects.

If I copied 165, 195 and 2 into a second method, the two arrows would agree today and drift apart the first time somebody adjusts one of them. I would rather keep the proportions in one place: a half angle of 15 and a side length of 2, as private constants. Both methods then use 180 minus and 180 plus the half angle. This also means the head cannot become lopsided by a change to only one of the two angles.

The open arrow must not move because of this. 180 - 15 is 165 and 180 + 15 is 195, both exact in double arithmetic, and the length stays 2, so Points.Polar receives the same values as before and pntEnd and pntEnd2 come out the same. A block already stored as ScArrowOpen in a drawing is probably reused by name and not redrawn, so only new definitions pass through these lines at all, and they get the old geometry.

The filled arrow itself is a closed three-vertex polyline added with AddToBlock, after which its ObjectId goes to CreateSolid as the fill boundary. The order matters: the polyline must already belong to the block so that it has an id the hatch loop can refer to. I use the Point2d form of Points.Polar for the two rear vertices, because polyline vertices are two-dimensional, and the points land at the same X and Y as the ends of the open arrow's lines.

I leave AddToBlock at its default, so the outline takes its colour, layer and the rest from whichever block reference inserts it, and I change nothing on the hatch that CreateSolid returns, which probably carries the same ByBlock settings. A marker arrow should follow the colour of its reference, so fixed colours would be wrong here. Outline and fill must also agree with each other, or an inserted arrow would show an edge in a different colour.

The name deserves a moment, because it ends up in saved drawings. ScArrowFilled sits next to ScArrowOpen and mirrors the enum value, so I prefer it to something that reverses the words. If a drawing already contains a block of that name from another source, the method will return that block, since the lookup goes by name alone. That is how the open arrow's name is meant to be used as well, and I see no reason to treat this one differently.

Arrow is an alias of ArrowOpen, and the comment beside it says the marker arrows are open ones. I leave that alone: Arrow keeps meaning 8 and keeps giving the open symbol. ArrowFilled stays 16, so a stored or combined value keeps its meaning. Combinations such as ArrowOpen | ArrowFilled, value 24, still match no case and still give ObjectId.Null, which is the right answer for a request that names two symbols at once.

The one difference a caller can notice is that ArrowFilled now gives a usable id and adds a block definition to the drawing on first use. Code that relied on the null id to mean "draw nothing" would start to see an arrow; that is probably nobody, but it is worth a search for the value. The callers I know of ask for the square, the triangle and the two error symbols by their own methods, so none of them is touched. Beyond that there is a new public method for the filled arrow, matching the way the other symbols can be fetched directly.

The enum's summary has to change along with the code, because its list of values without a symbol would otherwise be false. After this only None and combinations belong in it. I also put a short remark beside ArrowFilled itself, so that a reader choosing between the two arrows sees how they relate without opening the drawing code.

A test needs a real drawing database. It should ask for ArrowFilled in an empty one, check that the id is not null and that the record is called ScArrowFilled, then ask again and get the same id. Inside the block it should find one closed polyline with three vertices, the first at the origin, and one hatch. For the open arrow it should pin the line ends near (-1.932, 0.518) and (-1.932, -0.518) and compare them with the filled arrow's rear vertices, so that the shared proportions stay shared. Finally, None and Square | Triangle should still return ObjectId.Null.

@@ -31,9 +31,8 @@
 
         /// <summary>
         /// The values are distinct powers of two, so they can be combined as flags, but
-        /// GetOrCreateSymbol compares against single values only. None, ArrowFilled or a
-        /// combination such as Square | Triangle (value 3) matches no case and yields
-        /// ObjectId.Null.
+        /// GetOrCreateSymbol compares against single values only. None or a combination such as
+        /// Square | Triangle (value 3) matches no case and yields ObjectId.Null.
         /// </summary>
         [Flags]
         public enum SymbolType
@@ -44,11 +43,26 @@
             Flag = 4,
             ArrowOpen = 8,
             Arrow = ArrowOpen,  // die Marker-Pfeile (marker_arrow_*) sind offene Pfeile
-            ArrowFilled = 16,
+            ArrowFilled = 16,   // plná šipka, stejný obrys jako ArrowOpen
             ErrorCross = 32,
             ErrorDouble = 64,   // AA050: chyba v odvětví - dvojitý kroužek
             Cross = 128,        // AA039: křížek pro souřadnice
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Half of the opening angle of the arrow symbols in degrees, measured from the negative
+        /// X axis. The open and the filled arrow share it, so both have the same outline.
+        /// </summary>
+        private const double ArrowHalfAngle = 15.0;
+
+        /// <summary>
+        /// Length of the two arrow sides, from the tip to the rear end points, in block units.
+        /// </summary>
+        private const double ArrowLength = 2.0;
 
         #endregion
 
@@ -235,6 +249,9 @@
                 case SymbolType.ArrowOpen:
                     nDef = GetOrCreateArrowOpen(_db);
                     break;
+                case SymbolType.ArrowFilled:
+                    nDef = GetOrCreateArrowFilled(_db);
+                    break;
                 // AA039: Symbol křížku pro souřadnice
                 case SymbolType.Cross:
                     nDef = GetOrCreateCross(_db);
@@ -598,10 +615,11 @@
                     btr.Name = "ScArrowOpen";
                     Point3d pntCenter = Point3d.Origin;
                     // The end points come from Points.Polar with 165° and 195° (via Angle.Grd2Rad)
-                    // at distance 2 from the origin. As polar offsets they lie 15° either side of
-                    // the negative X axis, so the open tip sits on the insertion point.
-                    Point3d pntEnd = Points.Polar(pntCenter, Angle.Grd2Rad(165), 2);
-                    Point3d pntEnd2 = Points.Polar(pntCenter, Angle.Grd2Rad(195), 2);
+                    // at distance ArrowLength from the origin. As polar offsets they lie
+                    // ArrowHalfAngle either side of the negative X axis, so the open tip sits on
+                    // the insertion point. GetOrCreateArrowFilled uses the same proportions.
+                    Point3d pntEnd = Points.Polar(pntCenter, Angle.Grd2Rad(180.0 - ArrowHalfAngle), ArrowLength);
+                    Point3d pntEnd2 = Points.Polar(pntCenter, Angle.Grd2Rad(180.0 + ArrowHalfAngle), ArrowLength);
                     btr.Origin = pntCenter;
                     nArrow = tb.Add(btr);
                     _tr.AddNewlyCreatedDBObject(btr, true);
@@ -619,6 +637,60 @@
                 }
                 else
                     nArrow = tb["ScArrowOpen"];
+
+                tb.Dispose();
+            });
+
+            return nArrow;
+        }
+        #endregion
+
+        #region GetOrCreateArrowFilled
+        /// <summary>
+        /// Vyhledá/vytvoří blok s plnou šipkou. Hrot leží v bodě vložení.
+        /// </summary>
+        /// <param name="_db"></param>
+        /// <returns></returns>
+        public static ObjectId GetOrCreateArrowFilled(Database _db = null)
+        {
+            ObjectId nArrow = ObjectId.Null;
+
+            if (_db == null)
+                _db = Docs.CurrentDb;
+
+            TransactionHelper.RunIn(_db, (_tr) =>
+            {
+                // Tabulka definic
+                BlockTable tb = _tr.GetObject(_db.BlockTableId, OpenMode.ForWrite) as BlockTable;
+
+                // Rezim symbolu
+                if (!tb.Has("ScArrowFilled"))
+                {
+                    BlockTableRecord btr = new BlockTableRecord();
+                    btr.Name = "ScArrowFilled";
+                    btr.Origin = Point3d.Origin;
+                    nArrow = tb.Add(btr);
+                    _tr.AddNewlyCreatedDBObject(btr, true);
+
+                    // The tip is the origin and the two rear vertices are the end points of the
+                    // open arrow, so both arrows cover each other when inserted at the same point.
+                    Polyline pl = new Polyline();
+                    pl.AddVertexAt(0, Point2d.Origin, 0, 0, 0);
+                    pl.AddVertexAt(1, Points.Polar(Point2d.Origin, Angle.Grd2Rad(180.0 - ArrowHalfAngle), ArrowLength), 0, 0, 0);
+                    pl.AddVertexAt(2, Points.Polar(Point2d.Origin, Angle.Grd2Rad(180.0 + ArrowHalfAngle), ArrowLength), 0, 0, 0);
+                    // Closing adds the rear edge, which the fill boundary needs.
+                    pl.Closed = true;
+
+                    // The outline goes in first so that it has an ObjectId for the hatch loop.
+                    AddToBlock(_tr, btr, _db, pl);
+                    Entity ent = CreateSolid(_tr, btr, _db, new ObjectIdCollection { pl.ObjectId });
+
+                    ent.Dispose();
+                    pl.Dispose();
+                    btr.Dispose();
+                }
+                else
+                    nArrow = tb["ScArrowFilled"];
 
                 tb.Dispose();
             });
